A box selection currently lasts only while the left mouse button is held. On release every outline is hidden and both lists are emptied. Delete or Backspace therefore only works when pressed in the middle of a drag, which is awkward and easy to miss.

The selection should survive the mouse release. Delete or Backspace should then remove the selected objects at any time, and Escape should clear the selection. A new click should replace the old selection. Holding Shift should add the next box to it without listing any object twice.

Outlines or objects that were destroyed must not break clearing or deleting.

Today `Update` handles three mouse phases. On button down it stores `initialClickPosition` and moves the box there. While the button is held it resizes the RectTransform and its `BoxCollider2D`, and only inside that held branch does it check for Backspace or Delete. On button up it zeroes the box and its collider and calls `Unselect()`. `Unselect` hides every outline and replaces both lists with empty ones. The selection therefore exists only for the length of one drag. After release nothing is selected, and a delete key pressed then is never seen.

The root cause is that releasing the mouse is treated as the end of the selection, when it is really only the end of the box. I want release to finish the box: zero the size, the offset and the collider so the trigger stops catching objects. The lists and the outlines stay as they are. The selection then lives until something clears it on purpose, which means a new click, Escape, or a delete.

The delete check has to leave the held branch. Otherwise a persistent selection is still unusable. I move it to the top of `Update` so it runs every frame regardless of mouse state, and put an Escape check next to it that calls `Unselect()`. Both run before the mouse-down branch, so a key pressed in the same frame as a click acts on the old selection first. That ordering seems the least surprising.

Clearing now happens on mouse down instead of mouse up. Unless Shift is held, the click calls `Unselect()` before the box is placed, so the new drag starts from an empty selection. With Shift held the old lists are kept and the new box adds to them. I check both shift keys in a small private helper so the condition reads plainly at the call site. I keep it private and out of the public surface. The one outside caller only uses `Add(gameObject, outline)`, and the test only sets the public fields, so both keep working unchanged.

Additive selection exposes a gap in `Add`: it appends blindly. The caller is probably a trigger callback on each selectable object. An object that is already selected and is swept again by a Shift box would then be listed twice. Before, duplicates could only come from leaving and re-entering the box during a single drag. I make `Add` return early when `selected` already contains the object. Its outline is already active in that case, so skipping `SetActive(true)` changes nothing visible. A set would be the other obvious choice, but `selected` and `outline` are public lists that the test assigns directly, so changing their types would break that. `Contains` on a list of this size is fine.

A selection that persists across frames can hold stale references. An outline may belong to an object that was already destroyed, either by an earlier delete or by some other script. In that case `outline[i].SetActive(false)` in `Unselect` would throw on a destroyed GameObject. The same applies to `Destroy` in `Delete` on an object that is already gone. I guard both loops with Unity's `!= null` check, which reports destroyed objects as null. Nothing else in those loops changes. `Delete` still only destroys the selected objects and resets both lists, as before.

Here is one concrete case. A user drags a box over two cubes and releases the button. Today, after release, `selected.Count` and `outline.Count` are 0, both outlines are hidden, and a later Delete does nothing. With the new code, after release both lists hold 2 entries, both outlines stay visible, and pressing Delete destroys the two cubes and empties the lists. In a second case, the user then holds Shift and drags a box over one of those cubes and a third one. The lists grow to 3 entries rather than 4, because the cube that is already selected is skipped.

There are edge cases to think about. Escape pressed mid-drag clears the lists while the box still covers objects. Those objects probably will not be re-added until they leave and re-enter the trigger, because enter callbacks do not refire. I accept that, because Escape means "drop this selection". Delete pressed mid-drag still works as before, since the top-level check runs every frame. A plain click with no drag now clears the selection, which is the usual convention for clicking on empty space. Backspace acting outside a drag could also fire while a text field has focus. That is a trade-off of this script reading raw input; a UI field would need to consume the key elsewhere.

The comment on the mouse-up branch says "we're done". I rewrite it to say that the box is finished but the selection remains. The comment on mouse down gains a line about Shift. No other comment becomes false. The existing remarks about position and size still describe the drag branch accurately.

Tests should pin down several behaviours. After a simulated release, the lists keep what `Add` put into them. A delete key with the button up destroys those objects and empties the lists. Escape hides the outlines and empties the lists. A mouse down without Shift clears the previous selection, while one with Shift keeps it. Calling `Add` twice with the same object leaves one entry in each list. One more test should call `Unselect` and `Delete` after destroying one listed object and expect no exception.

@@ -16,8 +16,23 @@
     }
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            Delete();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Unselect();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
+            // a fresh click replaces the old selection, unless shift is held to add to it
+            if (!AdditiveHeld())
+            {
+                Unselect();
+            }
             initialClickPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);  // save where this began
             selectionBox.anchoredPosition = initialClickPosition;                               // relocate the box to where you pressed the mouse
         }
@@ -52,27 +67,25 @@
             selectionBox.sizeDelta = difference;
             selectionBox.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(selectionBox.rect.width, selectionBox.rect.height);
             selectionBox.gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(selectionBox.rect.width / 2, selectionBox.rect.height / 2);
-            if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
-            {
-                Delete();
-            }
         }
 
-        if (Input.GetMouseButtonUp(0))  // mouse is up, we're done
+        if (Input.GetMouseButtonUp(0))  // mouse is up, the box is done but the selection stays
         {
             initialClickPosition = Vector2.zero;
             selectionBox.anchoredPosition = Vector2.zero;
             selectionBox.sizeDelta = Vector2.zero;
             selectionBox.gameObject.GetComponent<BoxCollider2D>().size = Vector2.zero;
             selectionBox.gameObject.GetComponent<BoxCollider2D>().offset = Vector2.zero;
-            Unselect();
         }
     }
     void Unselect()
     {
         for(int i = 0; i < outline.Count; i++)
         {
-            outline[i].SetActive(false);
+            if (outline[i] != null)  // skip outlines whose object was destroyed meanwhile
+            {
+                outline[i].SetActive(false);
+            }
         }
         outline = new List<GameObject>();
         selected = new List<GameObject>();
@@ -81,13 +94,24 @@
     {
         for (int i = 0; i < selected.Count; i++)
         {
-            Destroy(selected[i]);
+            if (selected[i] != null)
+            {
+                Destroy(selected[i]);
+            }
         }
         outline = new List<GameObject>();
         selected = new List<GameObject>();
     }
+    bool AdditiveHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
     public void Add(GameObject gb, GameObject ot)
     {
+        if (selected.Contains(gb))
+        {
+            return;  // already picked, e.g. by an earlier box while shift was held
+        }
         selected.Add(gb);
         ot.SetActive(true);
         outline.Add(ot);
